Badge and experience-point editors let people fill in the associate action and object either as a numeric code ("3") or as the word itself ("commented"). The constants class only offers the raw tables, so every caller re-implements the same trim, key lookup and value-scan fallback, and each does it a little differently. The value scan is also case-sensitive, so "Commented" is rejected. There is no way to turn a verb back into its code. The class should offer one shared way to resolve a code or a name, in any letter case, to the canonical verb or object type and to its code.

The class exposes `AssociateActions` and `AssociateObjects` as plain dictionaries keyed by numeric codes stored as strings. Code "3" gives "commented", code "2" in the objects table gives "document", and code "0" gives an empty string in both. The existing comment on `AssociateActions` tells callers to look up the string form of the code. Beyond that the class provides no lookup behaviour. Each caller has to decide how to read user input against these tables.

The badge logic shows what that costs. It trims the editor value, checks `ContainsKey`, and if that fails checks `ContainsValue` and then runs a `Where(...).FirstOrDefault().Value` over the table. That last step just hands back the string it searched for. The experience-point logic does only the key check, so typing the verb works for a badge but not for experience points. Neither path ignores letter case, so "Commented" or "VIEWED" matches nothing. Neither can answer the reverse question, which code belongs to a given verb, without writing yet another scan. The cause is that the mapping knowledge sits in the tables, while the rules for reading them are copied into every consumer.

I want the rules to live next to the tables. For each table there will be one public call that takes either a code or a name and returns the canonical name, and one that returns the code. Both rest on a private `FindCode` helper that works on any of these string-to-string tables. It returns null for null or whitespace-only input. Otherwise it trims the input and returns it if it is a key. Failing that, it scans the values with `StringComparison.OrdinalIgnoreCase` and returns the key of the first match, or null. The name-returning calls then index the table with that code. They always hand back the stored spelling, so "Commented" resolves to "commented" and not to whatever the user typed.

The code itself suggests two other routes. One is to rebuild the dictionaries with a case-insensitive comparer. That only affects keys, and here the keys are digits, so it would not help with verbs at all. The other is a second, inverted dictionary per table. That doubles the data and brings the risk that the two tables drift apart, and since the fields are public and mutable, any caller that adds an entry to one would leave the other stale. Scanning the live table on each call avoids both problems. The tables are tiny, so the cost is nothing. I also keep the field types exactly as they are. The badge code calls `ContainsValue`, which a read-only interface would not offer.

Two examples. With input " Commented ", the badge path today trims it to "Commented". `ContainsKey` fails, `ContainsValue` fails because the comparison is case-sensitive, and `verb` is left unset. With the new call, `FindCode` trims to "Commented", misses the keys, matches "commented" ignoring case and returns "3". `ResolveAssociateAction` then returns "commented", and `GetAssociateActionCode` returns "3". With input "2" for the object table, today's key lookup gives "document". The new calls give "document" from `ResolveAssociateObject` and "2" from `GetAssociateObjectCode`, so plain codes behave exactly as before.

On edge cases: a code with leading zeros, such as "03", is neither a key nor a value, so the result is null rather than a guess. Code "0" is a real key, so asking for "0" still yields its stored empty value. Blank input is treated as nothing given and returns null instead of being matched against a table entry. Null input returns null instead of reaching `ContainsKey`, which would throw on a null key. No verb or object name appears twice in either table, so "first match" is unambiguous today. If someone later adds a duplicate value, the lowest-ordered entry wins, the same choice the badge code's `FirstOrDefault` makes.

The helper needs `StringComparison` and the LINQ `Where`, `Select` and `FirstOrDefault`, so the file gains `using System;` and `using System.Linq;`. The doc comment on `AssociateActions` changes. Callers are no longer required to do the string-form lookup themselves, so the comment should point them at the resolving calls instead. `AssociateObjects` has no comment today, and it gets one that says the same. `ExternalPropertyTypes` and `NewsLetterCompoType` are left alone because their callers look up by key only. I place the private helper after the last table so the public surface reads first.

Nothing existing changes shape. The four dictionaries keep their names, types, contents and order. The badge, experience-point and newsletter code keeps compiling and behaving exactly as it does now. Moving those callers onto the new calls can happen separately, once the helpers are in place.

A test should cover each path for both tables. It should check that a bare code resolves ("4" gives "viewed"), that a verb in mixed case with surrounding spaces resolves to the lowercase stored verb, and that the reverse lookup gives the code ("recommended" gives "16", "mcomment" gives "9"). It should check that null, whitespace and unknown words like "liked" or "03" return null, and that "0" returns the empty stored value rather than null.

@@ -4,6 +4,8 @@
  * labels. They are public mutable fields shared by every caller for the life of the process.
  */
 using kernel;
+using System;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace Business
@@ -11,8 +13,9 @@
     public class BusinessConstants : Constants
     {
         /// <summary>
-        /// Keys are numeric codes stored as strings, so callers must look up the string form, e.g.
-        /// "3" yields "commented"; code "0" maps to an empty string.
+        /// Keys are numeric codes stored as strings, so direct lookups must use the string form, e.g.
+        /// "3" yields "commented"; code "0" maps to an empty string. ResolveAssociateAction and
+        /// GetAssociateActionCode accept either the code or the verb.
         /// </summary>
         public static Dictionary<string, string> AssociateActions = new Dictionary<string, string> {
             { "0", "" },
@@ -34,6 +37,10 @@
             { "16", "recommended" },
         };
 
+        /// <summary>
+        /// Keys are numeric codes stored as strings like AssociateActions; ResolveAssociateObject and
+        /// GetAssociateObjectCode accept either the code or the type name.
+        /// </summary>
         public static Dictionary<string, string> AssociateObjects = new Dictionary<string, string> {
             { "0", "" },
             { "1", "project" },
@@ -46,6 +53,38 @@
             { "8", "comment" },
             { "9", "mcomment" }
         };
+
+        /// <summary>
+        /// Returns the verb for a numeric code or for the verb itself in any letter case, e.g. "3",
+        /// "commented" and " Commented " all give "commented"; returns null when nothing matches.
+        /// </summary>
+        public static string ResolveAssociateAction(string codeOrVerb)
+        {
+            string code = FindCode(AssociateActions, codeOrVerb);
+            return code == null ? null : AssociateActions[code];
+        }
+
+        /// <summary>
+        /// Same as ResolveAssociateAction for object type names, e.g. "2" or "Document" give "document".
+        /// </summary>
+        public static string ResolveAssociateObject(string codeOrType)
+        {
+            string code = FindCode(AssociateObjects, codeOrType);
+            return code == null ? null : AssociateObjects[code];
+        }
+
+        /// <summary>
+        /// Returns the numeric code for a code or a verb, e.g. "commented" gives "3", or null.
+        /// </summary>
+        public static string GetAssociateActionCode(string codeOrVerb)
+        {
+            return FindCode(AssociateActions, codeOrVerb);
+        }
+
+        public static string GetAssociateObjectCode(string codeOrType)
+        {
+            return FindCode(AssociateObjects, codeOrType);
+        }
 
         /// <summary>
         /// Maps a short property type name to a t-prefixed key, e.g. "bool" gives "tCheckbox".
@@ -72,5 +111,17 @@
             {"mostviewed", BusinessResourceManager.GetStaticTranslation("mostviewed")},
             {"bestrated", BusinessResourceManager.GetStaticTranslation("bestrated")}
         };
+
+        private static string FindCode(Dictionary<string, string> table, string codeOrName)
+        {
+            if (string.IsNullOrWhiteSpace(codeOrName))
+                return null;
+            string trimmed = codeOrName.Trim();
+            if (table.ContainsKey(trimmed))
+                return trimmed;
+            return table.Where(x => string.Equals(x.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
     }
 }
